The work history search can bound the day a job started and the day it ended, but it cannot ask which entries were in a job during a given period. Today a user has to work out which start and end bounds express that, and those boxes are then taken. Add two optional dates, posted as WorkedFrom and WorkedTo, usable alone, together, or alongside the existing date ranges. A period that contradicts those ranges should be reported on the form, not run as a search that finds nothing. The stored procedure must receive no new parameters, and searches without a period must produce the same text as now.

The class treats a job's start and its end as two independent columns, each with a lower and an upper bound. Search() writes each date bound it has as a named argument, so a user can ask for jobs that started in a window or jobs that ended in one. The question people naturally bring to a work history is different: who was in a job during this period. Nothing in the present criteria says that directly.

The obvious attempt gives the wrong answer. Take the year 2020. A user types 1 January 2020 as StartDate_1 and 31 December 2020 as EndDate_2, which looks like the period. The present lines send those two bounds, and read as lower and upper bounds they describe jobs that both began and finished inside 2020. A job running from March 2018 to June 2023 covers the whole year and is still left out.

The correct form is crossed over. A job overlaps a period when it starts no later than the last day of the period and ends no earlier than its first day. For 2020 that means StartDate_2 is 31 December 2020 and EndDate_1 is 1 January 2020. The existing arguments can already express this, so the gap is in the criteria the form offers and not in what the procedure is given.

That settles the main design choice. I could invent a pair of arguments for the period, but the procedure would then have to declare them, and a call naming an argument it does not know would fail. Translating the period into @StartDate_2 and @EndDate_1 keeps the whole change in this class. It relies only on the two bounds meaning an upper and a lower limit, which is how the comment at the top describes the pairs.

The other tempting route is to fill StartDate_2 and EndDate_1 from the setters of the new properties. I reject it because the outcome would depend on the order in which the binder assigns values, and because the form would redisplay dates the user never typed. Working out the bounds at the moment the text is built leaves every posted value alone and makes Search() repeatable.

A user may give both a period and an explicit range, so the two have to combine. Criteria in a search narrow each other, which means the stricter bound wins: the earlier date for the latest permitted start, the later date for the earliest permitted end. With StartDate_2 at 30 June 2020 and WorkedTo at 31 December 2020, the argument stays 30 June. If StartDate_2 is 31 March 2021 with the same period, it becomes 31 December 2020.

Two small private methods, LatestStart and EarliestEnd, hold that rule. A single shared helper with a flag for direction would be shorter, but the directions are exactly what is easy to get backwards here, and a named method for each bound lets a reader check one against the definition of overlap. Each returns the explicit bound when no period date is present, which includes returning null when neither was supplied.

Returning null matters because the optional segments are skipped through HasValue. The two affected segments keep that test, the same argument names and the same place in the concatenation, and still go through ToDateString and valNull. For a search with only StartDate_2 set to 30 June 2020, the present lines convert that value and the new ones convert the same value. A search with no period therefore yields the text it yields today.

For the full 2020 example, WorkedFrom is 1 January and WorkedTo is 31 December, with every other criterion empty. After the session arguments the text carries @StartDate_2 built from 31 December 2020, then @EndDate_1 built from 1 January 2020, and nothing else. The job from March 2018 to June 2023 satisfies both bounds. Under the present lines the same two posted fields would have no property to land in and would have no effect on the text.

Each date also makes sense alone. WorkedFrom by itself yields only @EndDate_1, meaning jobs that had not finished before that day. WorkedTo by itself yields only @StartDate_2. Setting both to one day asks who was in a job on that day. An inverted period is meaningless, so WorkedTo takes the same GenericCompare attribute as the _2 values, with the same message. How that attribute treats an empty partner is probably lenient, since the existing ranges can already be posted half filled, but it deserves a check.

Combining bounds creates a contradiction that GenericCompare on the posted pairs cannot catch. With StartDate_1 at 1 February 2021 and WorkedTo at 31 December 2020, each field is fine by its own attribute, yet the call would carry a start range whose lower bound is above its upper bound. The mirror case is an EndDate_2 that falls before WorkedFrom. Both would run and simply find nothing, which tells the user very little.

I handle this by implementing IValidatableObject, because the rule compares values from different pairs and MVC already calls that interface during model validation. Stacking a second GenericCompare on WorkedTo is the alternative, but I would need to know that the attribute may be repeated on one property, and its message would speak only of a start and end value. Each result is attached to the period field, since that is the one that clashes with the typed range. Equal dates stay valid, because a job starting on the last day of the period does overlap it.

The checks look only at combinations that include a period date. I could also reject a StartDate_1 later than EndDate_2, which is equally hopeless, but such a post is not stopped today by anything in this area, and it should not start failing because of an unrelated feature. One limitation remains: an entry with no end date probably drops out once @EndDate_1 is sent, as it would for a typed EndDate_1. That depends on the procedure and still has to be checked, so the property comment points to it.

Tests should pin the mapping first: a period alone gives @StartDate_2 from WorkedTo and @EndDate_1 from WorkedFrom, never the reverse. Next come the stricter bound winning in both directions, each date used alone, and unchanged text when no period is given. For validation, they should cover both contradictions, the equal-date case that must pass, and a StartDate_1 after EndDate_2 without a period, for which Validate must return nothing. The comment at the top needs rewording too, since a supplied period date has no argument of its own.

@@ -2,11 +2,14 @@
  * Holds the filter criteria for a search over noncorporate work history entries and turns them
  * into the text of a stored procedure call. Most columns come as a pair: a _1 lower bound and a _2
  * upper bound. MVC data annotations validate posted values, and GenericCompare makes each _2 value
- * no smaller than its _1 partner. After binding and validation, Search() builds a single EXEC
- * string whose parameters are the two session values followed by one named argument per criterion
- * that was supplied. The caller receives only text and must run it against the database itself.
+ * no smaller than its _1 partner. WorkedFrom and WorkedTo describe a period instead of a column:
+ * they have no arguments of their own and narrow the StartDate and EndDate ranges. After binding
+ * and validation, Search() builds a single EXEC string whose parameters are the two session values
+ * followed by the named arguments of the criteria in force. The caller receives only text and must
+ * run it against the database itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.SqlClient;
 using System.Web;
@@ -20,7 +23,8 @@
     /// which procedure Search() calls.
     /// </summary>
     [Bind(Exclude = "SysDataSP")]
-    public class NoncorporateWorkHistory_Search    {
+    public class NoncorporateWorkHistory_Search : IValidatableObject
+    {
         /// <summary>
         /// Procedure name written after EXEC. The getter is private, so only Search() reads it,
         /// while the public setter lets other code point the search at another procedure.
@@ -130,12 +134,39 @@
         public int? WorkPlace_2 { get; set; }
 
         /// <summary>
+        /// WorkedFrom and WorkedTo ask for entries whose job overlaps a period, whatever day the
+        /// job itself began or finished. Either one may be given alone: WorkedFrom by itself keeps
+        /// jobs that ended on or after that day, and WorkedTo by itself keeps jobs that started on
+        /// or before it. Setting both to one day asks who was in a job on that day. An entry with
+        /// no end date is treated by the procedure just as it is for a typed EndDate_1.
+        /// </summary>
+        [Display(Name = "WorkedFrom")]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Date)]
+        public DateTime? WorkedFrom { get; set; }
+        /// <summary>
+        /// The last day of the period. As with the _2 values, GenericCompare rejects it when it
+        /// lies before its partner.
+        /// </summary>
+        [Display(Name = "WorkedTo")]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Date)]
+        [GenericCompare(CompareToPropertyName = "WorkedFrom",ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        public DateTime? WorkedTo { get; set; }
+
+        /// <summary>
         /// Returns the command text without executing it. Numeric criteria are passed to valNull
         /// with true and text criteria with false, while dates are first converted by ToDateString
         /// and then passed to valNull without a flag.
         /// </summary>
         public string Search()
         {
+            // The worked period crosses over: its last day limits when a job may start, and its
+            // first day limits when a job may end. Without a period these are simply StartDate_2
+            // and EndDate_1 as posted.
+            DateTime? latestStart = this.LatestStart();
+            DateTime? earliestEnd = this.EarliestEnd();
+
             // The two session parameters always come first, which is why every optional segment
             // can begin with " ,@". Value types are tested with HasValue, but strings are tested
             // only against null, so an empty string still adds its parameter. For example, with
@@ -152,8 +183,8 @@
                 (!this.Company_1.HasValue ? "" : " ,@Company_1=" + ErpWeb.Services.MyCode.Utils.valNull(this.Company_1.ToString(), true)) +
                 (!this.Company_2.HasValue ? "" : " ,@Company_2=" + ErpWeb.Services.MyCode.Utils.valNull(this.Company_2.ToString(), true)) +
                 (!this.StartDate_1.HasValue ? "" : " ,@StartDate_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.StartDate_1))) +
-                (!this.StartDate_2.HasValue ? "" : " ,@StartDate_2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.StartDate_2))) +
-                (!this.EndDate_1.HasValue ? "" : " ,@EndDate_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.EndDate_1))) +
+                (!latestStart.HasValue ? "" : " ,@StartDate_2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(latestStart))) +
+                (!earliestEnd.HasValue ? "" : " ,@EndDate_1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(earliestEnd))) +
                 (!this.EndDate_2.HasValue ? "" : " ,@EndDate_2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(this.EndDate_2))) +
                 (this.PositionAtLeaving_1 == null ? "" : " ,@PositionAtLeaving_1=" + ErpWeb.Services.MyCode.Utils.valNull(this.PositionAtLeaving_1, false)) +
                 (this.SummaryJobSchedule_1 == null ? "" : " ,@SummaryJobSchedule_1=" + ErpWeb.Services.MyCode.Utils.valNull(this.SummaryJobSchedule_1, false)) +
@@ -165,5 +196,52 @@
                 (!this.WorkPlace_2.HasValue ? "" : " ,@WorkPlace_2=" + ErpWeb.Services.MyCode.Utils.valNull(this.WorkPlace_2.ToString(), true))
                 ;
         }
+
+        /// <summary>
+        /// Reports a worked period that contradicts the posted date ranges. Such a search could
+        /// never find an entry, because the narrowed range would end before it begins. Ranges
+        /// posted without a period are not examined here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.WorkedTo.HasValue && this.StartDate_1.HasValue && this.WorkedTo.Value < this.StartDate_1.Value)
+            {
+                yield return new ValidationResult(
+                    "Worked period must not end before the first start date searched for",
+                    new[] { "WorkedTo" });
+            }
+            if (this.WorkedFrom.HasValue && this.EndDate_2.HasValue && this.WorkedFrom.Value > this.EndDate_2.Value)
+            {
+                yield return new ValidationResult(
+                    "Worked period must not begin after the last end date searched for",
+                    new[] { "WorkedFrom" });
+            }
+        }
+
+        /// <summary>
+        /// Upper bound for the start of a job: the earlier of StartDate_2 and WorkedTo, or
+        /// whichever one is set. Null when neither is, so the argument is left out.
+        /// </summary>
+        private DateTime? LatestStart()
+        {
+            if (this.WorkedTo.HasValue && (!this.StartDate_2.HasValue || this.WorkedTo.Value < this.StartDate_2.Value))
+            {
+                return this.WorkedTo;
+            }
+            return this.StartDate_2;
+        }
+
+        /// <summary>
+        /// Lower bound for the end of a job: the later of EndDate_1 and WorkedFrom, or whichever
+        /// one is set. Null when neither is, so the argument is left out.
+        /// </summary>
+        private DateTime? EarliestEnd()
+        {
+            if (this.WorkedFrom.HasValue && (!this.EndDate_1.HasValue || this.WorkedFrom.Value > this.EndDate_1.Value))
+            {
+                return this.WorkedFrom;
+            }
+            return this.EndDate_1;
+        }
     }
 }
